New pane contents always land at the end of a pane's list. Creating an entry, or adopting one that already exists, gives the caller no say in where it goes. Opening something beside a related entry, or dropping an entry between two others, takes a second, separate move, and a newly created entry already carries its content at the end by then.

Callers should be able to say which index the entry takes when they create or adopt it. An index that cannot be honoured should leave the entry last, without an error. Existing calls that give no index must keep appending.

Every route by which a content entry enters a pane ends in an append. CreateItemInWorkspacePaneContents initializes an item, calls Add on the collection and returns it. CreatePaneContent builds on that and then assigns Content. AddPaneContentAsChild hands an existing entry to AddChild under the WorkspacePaneContents name, and its own comment says that this appends it. None of the three takes anything that describes where the entry should sit, although the order of the list clearly matters enough for MovePaneContent to exist.

So placement is possible today, but only as an afterthought. A caller creates the entry, gets it back with its content already assigned at the end of the list, and then has to remember to call MovePaneContent. For CreatePaneContent this means that anything reacting to the collection or to Content can meet a fully populated entry in the wrong slot first. The cause is simply that the wanted index has no way in, so I want to give the entry methods an optional position that they apply themselves.

The order of steps is the part I care about most. If CreatePaneContent moved the entry after setting Content, it would only wrap the two-step sequence callers can already write. I therefore pass the position down to CreateItemInWorkspacePaneContents, which places the item right after adding it and before returning it. By the time CreatePaneContent assigns Content, the entry is already in its final slot. It also means that entries initialized through ViewModelService can be placed in the same way as locally initialized ones.

For the placement itself I reuse MovePaneContent instead of inserting into the collection directly. The Add call used here also receives this pane, and AddChild takes only a view model and a property name, so a positional insert would need its own handling of the parent and a second definition of a valid index. MovePaneContent already documents its range: negative values and values above Count are ignored, and a position equal to Count means the end. The price is that observers probably get an add followed by a move rather than a single insert, even when the requested slot is the last one. I accept that, because it happens only when a position is given.

Take a pane holding A, B and C. Today CreatePaneContent(x) gives A, B, C, N, and there is no argument that changes this. With a position of 1, N is appended first, so Count is 4, and the move then yields A, N, B, C. A position of 0 yields N, A, B, C. Leaving the position out still yields A, B, C, N, since the move is skipped altogether.

The edges follow from the entry already being in the list when the range is checked. In that same pane, positions 3 and 4 both leave N last, because 3 is its own index and 4 equals Count. A position of 5 or of -1 is outside the range and is ignored, which also leaves N last. That is the fallback I want, since refusing to create the entry over a bad index would be worse. I use a nullable int rather than a sentinel such as -1, so that having no preference stays distinct from a wrong number, even though both end up in the same place.

Compatibility is straightforward at source level. The commands that call CreatePaneContent with one argument, and the service that calls AddPaneContentAsChild with one, still compile and still append. The compiled signatures do change, so any separately built assembly that uses these methods has to be rebuilt. The comments need attention too: the file summary should say that contents are ordered by index, and the comment on MovePaneContent should say what an ignored position means for a new entry.

Tests should pin down the resulting order for an omitted position and for 0, 1, 3, 4, 5 and -1 on a pane of three, through both creation and adoption. One more should watch the collection and Content together, and check that a created entry sits at its requested index at the moment its content is assigned. For adoption, I would also check that the entry's parent is the adopting pane after it has been placed.

@@ -3,8 +3,9 @@
  * an optional touch navigation settings model, and all of these are reported to the framework
  * through GetChildren and AddChild. Child panes carry a Position that CreateWorkspacePane assigns
  * and RemovePane renumbers, and each new child pane gets a splitter orientation opposite to its
- * parent's. CopyFromViewData and CopyToViewData move the pane kind, position, orientation, pinned
- * flag and all three child sets to and from WorkspacePaneViewData.
+ * parent's. Pane contents are ordered by their index in the list, which a caller can choose when an
+ * entry is created, adopted or moved. CopyFromViewData and CopyToViewData move the pane kind,
+ * position, orientation, pinned flag and all three child sets to and from WorkspacePaneViewData.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -68,8 +69,10 @@
         /// <summary>
         /// Same pattern as CreateItemInWorkspacePanes, but for pane contents. The returned entry
         /// has no Content until the caller sets it, as CreatePaneContent does.
-        /// </summary>
-        public WorkspacePaneContentViewModel CreateItemInWorkspacePaneContents(bool localInitialization)
+        /// The optional position is the index the entry takes among the contents. Without one, or
+        /// with one that MovePaneContent ignores, the entry stays at the end.
+        /// </summary>
+        public WorkspacePaneContentViewModel CreateItemInWorkspacePaneContents(bool localInitialization, int? position = null)
         {
             WorkspacePaneContentViewModel item;
             if (localInitialization)
@@ -83,6 +86,10 @@
             }
 
             _workspacePaneContents.Add(this, item);
+            if (position.HasValue)
+            {
+                MovePaneContent(item, position.Value);
+            }
             return item;
         }
         public void RemoveItemFromWorkspacePaneContents(WorkspacePaneContentViewModel item)
@@ -213,11 +220,14 @@
         /// <summary>
         /// Creates a locally initialized content entry and assigns the given model, which derives
         /// the entry's Name and StereoTypeHierarchy; with the default null content, both stay
-        /// unset.
-        /// </summary>
-        public WorkspacePaneContentViewModel CreatePaneContent(ViewModel content = null)
-        {
-            var paneContent = CreateItemInWorkspacePaneContents(true);
+        /// unset. The optional position is the index the entry takes among the contents; without
+        /// one, the entry is appended.
+        /// </summary>
+        public WorkspacePaneContentViewModel CreatePaneContent(ViewModel content = null, int? position = null)
+        {
+            // The entry is placed before Content is assigned, so its content never shows up at the
+            // end of the list first.
+            var paneContent = CreateItemInWorkspacePaneContents(true, position);
             paneContent.Content = content;
             return paneContent;
         }
@@ -325,16 +335,24 @@
         /// <summary>
         /// Adopts an existing content model through AddChild, which appends it and sets this pane
         /// as its parent. Unlike CreateItemInWorkspacePaneContents, it does no initialization.
-        /// </summary>
-        public void AddPaneContentAsChild(WorkspacePaneContentViewModel paneContentViewModel)
+        /// With the optional position, the adopted entry then moves to that index among the
+        /// contents; a position that MovePaneContent ignores leaves it at the end.
+        /// </summary>
+        public void AddPaneContentAsChild(WorkspacePaneContentViewModel paneContentViewModel, int? position = null)
         {
             this.AddChild(paneContentViewModel, "WorkspacePaneContents");
+            if (position.HasValue)
+            {
+                MovePaneContent(paneContentViewModel, position.Value);
+            }
         }
 
         /// <summary>
         /// position may equal Count and must not be negative. Values outside that range, or content
         /// that is not in this pane, are ignored without error. ObservableCollection.Move treats
         /// position as the index after the item is removed, so position == Count moves to the end.
+        /// The methods that create or adopt an entry place it through here once it is appended, so
+        /// Count includes the new entry and an ignored position leaves that entry last.
         /// </summary>
         public void MovePaneContent(WorkspacePaneContentViewModel paneContentViewModel, int position)
         {
